An OraParenthesizedLiteralList carries its two parentheses as real tokens, yet neither Copy nor the Builder lets a caller choose them. A copy always reuses the parentheses of the source node, and a Builder without an origin always gets generated ones. A rewrite that has its own punctuators for the new list therefore cannot put them into the node. Let callers supply either parenthesis, or both, when copying and when building. A parenthesis that is not supplied should come from where it comes today, and existing Copy calls and Builder use must give the same results.

The node has three parts, Lpar, LiteralList and Rpar, but the public ways to derive a new node treat only the middle one as changeable. Copy takes a literalList and an optional trackerTokenSource, and it calls OraEmit.Instance.CreateParenthesizedLiteralList with this.Lpar and this.Rpar fixed. The emitter method already accepts all three parts, so the restriction sits in Copy's signature and not in the construction step underneath it.

The Builder has the same gap in both of its branches. With an origin, BuildImpl calls Origin.Copy with a list and the CopyTrackerToken, so the parentheses are always the origin's. Without an origin, it calls OraEmit.Instance.ParenthesizedLiteralList with a list and the comments, so the parentheses are whatever the emitter generates. The Builder stores only a list and a list builder, so there is nowhere to put a punctuator even if BuildImpl wanted one.

This matters because the parentheses are SqlPunctuator tokens and not just implied syntax. Tokens in a tree like this probably carry layout or comments, so a rewrite that merges two lists, or moves one into another statement, can have good reasons to keep particular parentheses. Today it has to give them up or bypass both the copy tracking and the Builder.

I start with Copy, because the origin branch of the Builder depends on it. I add an overload with the parts in source order: lpar, literalList, rpar, and then the optional trackerTokenSource. Each of the first three may be null, and null means that this node's own part is used. That is the rule literalList already follows through the ?? operator, so a caller has only one convention to learn.

I considered adding lpar and rpar as further optional parameters on the existing method. Placed at the end, they would keep source compatibility but change the compiled signature, and the order would read oddly with the opening parenthesis after the list. An overload leaves the existing signature alone. Its first three parameters are required, so a call with zero, one or two arguments can bind only to the old method, and even Copy(null, null) stays unambiguous.

The old method then forwards to the new one with null for both parentheses. That leaves one place which calls CreateParenthesizedLiteralList and TrackCopy for a copy. With null for lpar and rpar, the expressions lpar ?? this.Lpar and rpar ?? this.Rpar give exactly the values passed today, and the list and the tracker source go through unchanged.

In the Builder I add two fields and two properties, Lpar and Rpar. The constructor fills the fields from the origin next to the existing assignment of literalList, so reading builder.Lpar on a builder with an origin returns that node's token. Each setter also calls SetModified. The base builder probably uses that flag to decide whether it has to build at all, and a changed parenthesis with no change to the list must not be taken for an untouched node.

Take an origin with tokens A and B around the literals 1 and 2, and a caller who wants token C as the opening parenthesis. Under the present code the best available call is origin.Copy(), which passes A, the list and B to the emitter, and C has no way in. With the new code, setting Lpar to C on a builder for that origin makes BuildImpl call Origin.Copy with C, the list and B. The result opens with C and closes with B, and TrackCopy still runs on the new node.

The branch without an origin needs more care, because a caller may supply only one side. I do not want to construct a punctuator here by hand, since the emitter already knows how to make them. So BuildImpl first calls ParenthesizedLiteralList with the list and the comments, exactly as now, and returns that node directly when both fields are null. Otherwise it calls CreateParenthesizedLiteralList with each supplied token, or with the generated node's token where none was supplied.

For example, take a builder without an origin, with the literals 1 and 2, and with Rpar set to R. Today the result has two generated parentheses, because there is no Rpar to set. Afterwards the opening parenthesis is generated.Lpar and the closing one is R. If neither property is set, the node from the first emitter call is returned as it is, so that path costs nothing extra and gives the same result as today.

Comments are the one real trade-off. They still go to the emitter, which probably attaches them to one of the tokens it generates, most likely the opening one, and that still has to be checked. If the caller supplies the token that would have carried them, the generated token is dropped together with its comments. I state this on the Lpar property instead of trying to move comments between tokens, because a supplied token should arrive in the node exactly as the caller made it.

Error handling keeps its present shape. In the branch without an origin, both emitter calls and the evaluation of the list stay inside the try, so a missing literal list still surfaces as ArgumentNullException and is rethrown through GetMissingMemberException. I move the expression that prefers literalListBuilder's result over literalList into a small private method, because both branches need it. It is called where the expression was evaluated before, so the branch with an origin still converts no exceptions.

Assigning null needs a defined meaning too. On a builder with an origin, Copy falls back to the origin's token, and on one without, the emitter's token is used, so null never produces a node that lacks a parenthesis its source could provide. I do not check that the token given as Lpar really is a left parenthesis. The parameter type is SqlPunctuator, and keeping the token meaningful remains the caller's responsibility.

Tests should pin down each side separately: a copy with only lpar, only rpar and both, comparing tokens by reference, and the same three cases through the Builder with and without an origin. One test should change only a parenthesis on a builder with an origin and check that the result is not simply the origin. Others should show that the old Copy and a builder with no parentheses set behave as before, and that a missing list still gives the missing-member exception when a parenthesis is supplied. Nothing about how nodes are stored needs to change, since a replaced parenthesis is still an ordinary Lpar or Rpar.

@@ -4,8 +4,9 @@
  * null-check all three parts before storing them. The error-node constructors pass only a location
  * or raw text to the base class. GetSlot exposes the parts in source order, and the nested
  * Serializer writes and reads them in that same order. Copy and Replace rebuild the node through
- * OraEmit, and the Builder collects a new literal list before building either a fresh node or a
- * copy of its origin node.
+ * OraEmit, and the Builder collects a new literal list and, optionally, replacement parentheses
+ * before building either a fresh node or a copy of its origin node. A parenthesis that is not
+ * supplied comes from the copied node or, for a fresh node, from OraEmit.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -139,7 +140,22 @@
         [ExcludeFromCodeCoverage]
         public OraParenthesizedLiteralList Copy(Sequence<SqlLiteral, SqlComma> literalList = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = OraEmit.Instance.CreateParenthesizedLiteralList(this.Lpar, literalList ?? this.LiteralList, this.Rpar);
+            return this.Copy(null, literalList, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with any of its three parts replaced. A null lpar, literalList or rpar
+        /// keeps the corresponding part of this node, so no part can be cleared. The supplied
+        /// punctuators are used as they are; it is up to the caller to pass a left parenthesis as
+        /// lpar and a right parenthesis as rpar.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraParenthesizedLiteralList Copy(SqlPunctuator lpar, Sequence<SqlLiteral, SqlComma> literalList, SqlPunctuator rpar, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var result = OraEmit.Instance.CreateParenthesizedLiteralList(
+                lpar ?? this.Lpar,
+                literalList ?? this.LiteralList,
+                rpar ?? this.Rpar);
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -201,16 +217,52 @@
             /// </summary>
             private Sequence<SqlLiteral, SqlComma> literalList;
             private SequenceBuilder<SqlLiteral, SqlComma> literalListBuilder;
+            /// <summary>
+            /// The parentheses taken from the origin or set directly; null means that BuildImpl
+            /// uses the origin's token or, without an origin, the one OraEmit generates.
+            /// </summary>
+            private SqlPunctuator lpar;
+            private SqlPunctuator rpar;
 
             public Builder(OraParenthesizedLiteralList origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    this.lpar = origin.Lpar;
                     this.literalList = origin.LiteralList;
+                    this.rpar = origin.Rpar;
                 }
             }
 
             public override int TypeId { get { return OraConstants.ParenthesizedLiteralList; } }
+
+            /// <summary>
+            /// The left parenthesis of the node to build. Without an origin, a token set here takes
+            /// the place of the generated one, together with any comments the generated one carries.
+            /// </summary>
+            public SqlPunctuator Lpar
+            {
+                get { return this.lpar; }
+                set
+                {
+                    this.lpar = value;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The right parenthesis of the node to build; it follows the same rules as Lpar and
+            /// can be set independently of it.
+            /// </summary>
+            public SqlPunctuator Rpar
+            {
+                get { return this.rpar; }
+                set
+                {
+                    this.rpar = value;
+                    this.SetModified();
+                }
+            }
 
             public SequenceBuilder<SqlLiteral, SqlComma> LiteralListBuilder
             {
@@ -234,16 +286,35 @@
             {
                 if (this.Origin != null)
                 {
-                    // With an origin, the result is a copy that keeps the origin's parentheses; if
-                    // both the builder and literalList are null, Copy falls back to the origin's
-                    // own list.
-                    return this.Origin.Copy(this.literalListBuilder?.Build() ?? this.literalList, this.CopyTrackerToken);
+                    // With an origin, the result is a copy; Copy falls back to the origin's own
+                    // part for each parenthesis or list that is null here.
+                    return this.Origin.Copy(this.lpar, this.BuildLiteralList(), this.rpar, this.CopyTrackerToken);
                 }
                 // Without an origin, OraEmit builds the node together with the builder's comments;
                 // a missing member surfaces as ArgumentNullException and is rethrown as the
                 // builder's missing-member exception.
-                try { return OraEmit.Instance.ParenthesizedLiteralList(this.literalListBuilder?.Build() ?? this.literalList, this.Comments); }
+                try
+                {
+                    OraParenthesizedLiteralList generated = OraEmit.Instance.ParenthesizedLiteralList(this.BuildLiteralList(), this.Comments);
+                    if (this.lpar == null && this.rpar == null)
+                        return generated;
+                    // Only the supplied parentheses replace generated ones, so setting a single
+                    // side still gives a complete node.
+                    return OraEmit.Instance.CreateParenthesizedLiteralList(
+                        this.lpar ?? generated.Lpar,
+                        generated.LiteralList,
+                        this.rpar ?? generated.Rpar);
+                }
                 catch (ArgumentNullException inner) { throw this.GetMissingMemberException(inner); }
+            }
+
+            /// <summary>
+            /// Gives the list built by literalListBuilder if there is one, otherwise the stored
+            /// literalList, which may be null.
+            /// </summary>
+            private Sequence<SqlLiteral, SqlComma> BuildLiteralList()
+            {
+                return this.literalListBuilder?.Build() ?? this.literalList;
             }
         }
     }
